Closing the main window only asks whether to quit. It never mentions that the charts hold data that has not been exported, so a long recording is lost with one click. Importing a file or clearing the charts drops unexported data without warning in the same way. A failed export or import is not handled at all, and a failed export can destroy an earlier good file of the same name. The window should show when data is unsaved and offer to export it before closing. It should warn before an import or clear throws that data away, and it should report export and import failures without harming existing files.

Right now the form has no idea whether its charts hold anything worth keeping. Thread_Work pushes points into arrayUserChart with PutData every time a packet fits the matched rule, but nothing remembers that. So FrmMain_FormClosing can only ask the bare question "是否真的要退出？" with Yes and No. Answering Yes stops the worker, unloads the plug-in and throws away everything recorded since the last export. The same blind spot shows up in miImportData_Click, which replaces every chart from the chosen file, and in miClearData_Click, whose confirmation text is the same whether or not the data was ever saved.

Export and import also have no error handling. miExportData_Click opens the chosen path with FileMode.Create, which truncates the file at once, and then serializes the rule item and the charts. If serialization throws, the exception escapes the click handler, and the file that was picked has already been emptied. When the user picked an earlier backup to overwrite, that backup is gone. miImportData_Click calls CreateUserCharts(fileName) directly, so an unreadable or foreign file ends in an unhandled exception instead of a message.

I want the form to track one simple fact: the charts hold points that were never written to or read from a file. Thread_Work is the only place that adds points, so right after PutData it sets a volatile _dataDirty flag. Exporting successfully, importing successfully and ClearData reset it. I also keep the path of the file the data was last saved to or loaded from in _dataFileName. This is not for a quick-save feature. The title bar uses it to show what the user is looking at.

To make the state visible, UpdateTitle builds the caption from the designer's original text, which is captured right after InitializeComponent into _baseTitle. It appends " - " plus the file name when one is known, and " *" when the data is dirty. Take a designer caption of "ABC". After a few packets are plotted the caption becomes "ABC *". After exporting to a file named run1.data it becomes "ABC - run1.data". Today the caption never changes. The worker thread sets the flag but must not touch the form, so the title is refreshed from the one-second timer tick that already updates the status labels. UpdateWorkView, which every stop and suspend passes through, refreshes it too. ClearData belongs to the ILoader interface and a plug-in might call it from another thread, so UpdateTitle checks InvokeRequired and re-posts itself with BeginInvoke, the same way the worker already reaches UpdateWorkView.

Closing is the central case. When the data is dirty, the close prompt becomes a three-way question: export first, quit without exporting, or cancel. Cancel keeps the window open. No behaves like today's Yes. Yes first asks for a file name. If that dialog is cancelled, the close is cancelled too, because the user clearly did not mean to drop the data. If a name is given, work is stopped before writing, because the worker may still be calling PutData and serializing charts while points are added is unsafe. The normal export menu avoids that race only because UpdateWorkView disables it while working. If the export then fails, the close is cancelled. The form stays open with work halted, and since StopWork runs UpdateWorkView(false), the export menu is enabled again for another try. When the data is not dirty, the old "是否真的要退出？" question stays exactly as it is.

I considered exporting automatically into a fixed backup folder on close instead of asking. That would invent a storage location the program has never had, it would silently fill the disk with copies, and it would still need the dirty tracking. Asking reuses the existing export format and dialog, so it is the smaller and more honest change.

To share the export between the menu and the close path, I split miExportData_Click into three parts. AskExportFileName shows the same SaveFileDialog with the same filter and time-stamped default name. ExportChartData writes the file. The menu handler shows the old "保存数据完毕" message only when the write succeeded. The stored format stays the same: the rule item first, or an empty RuleItem when none was used, then arrayUserChart.Serialize on the same formatter and stream. The import side reads that order back.

ExportChartData now writes into fileName plus ".tmp" and only then puts that file in place. It uses File.Replace when the target exists and File.Move when it does not. If anything throws, the temporary file is deleted on a best-effort basis, a "保存数据失败" message with the exception text is shown, and the method returns false. An existing file with the chosen name therefore survives a failed export untouched, where today FileMode.Create would already have truncated it. Success records the path, clears the flag and refreshes the title.

Import gets the matching treatment. Before the file dialog opens, a Yes/No question warns that unexported data will be lost, but only when the data is dirty, so the common case gains no extra click. CreateUserCharts(fileName) is wrapped so that a failure shows "导入数据失败" and returns without touching the flag. I cannot roll back a deserialization that fails part way, because arrayUserChart.Deserialize probably rebuilds charts as it reads. The charts may therefore be left partly replaced, but the window survives and the user still gets a message. After a successful import, the charts hold exactly what the file holds, so the flag is cleared and the file name is shown.

miClearData_Click keeps its Yes/No/Cancel confirmation. When the data is dirty it asks "图表中有尚未导出的数据，是否确定清空？" instead, so the user knows what is being thrown away. ClearData itself resets the flag and forgets the file name, because empty charts no longer correspond to any saved file.

One more place touches the file name. When Thread_Work matches a different rule than ruleItemUsed, CreateUserCharts rebuilds the charts from scratch, so the charts no longer match the imported or exported file. _dataFileName is cleared there. It is a volatile string, so the UI thread sees the change. The title catches up through the UpdateWorkView(true) that the worker posts right afterwards. With the same rule only ResetLineCount runs, and the old points probably stay, so the name is kept.

There are a few edge cases. On a fresh start nothing is dirty, so closing looks exactly as it does today. If the constructor calls Close because there are no plug-ins or the disclaimer is refused, the flag is still false. A packet that arrives after ClearData simply marks the data dirty again, which is correct. Suspending does not touch the flag, because suspended packets are dropped before PutData.

A test should check several things. The caption gains " *" within a second of plotted data. Closing with dirty data and choosing Cancel, or cancelling the file dialog, leaves the form open. Choosing Yes with a writable path produces a file that imports back with the same chart titles. An export to a read-only location shows the failure message and leaves any existing file of that name byte for byte intact. Importing or clearing with dirty data asks first, and does not ask when nothing is unsaved.

@@ -62,9 +62,28 @@
         /// restored on import, and written out on export.
         /// </summary>
         RuleManager.RuleItem ruleItemUsed;
+
+        /// <summary>
+        /// Set by Thread_Work whenever new points reach the charts, and cleared once the chart data
+        /// is exported, imported or cleared; closing, importing and clearing ask before dropping
+        /// dirty data.
+        /// </summary>
+        volatile bool _dataDirty;
+        /// <summary>
+        /// File the current chart data was last exported to or imported from; null when the data
+        /// has never been saved or the charts were rebuilt since.
+        /// </summary>
+        volatile string _dataFileName;
+        /// <summary>
+        /// Caption set by the designer; UpdateTitle appends the data file name and a "*" mark for
+        /// unsaved data.
+        /// </summary>
+        string _baseTitle;
+
         public FrmMain()
         {
             InitializeComponent();
+            _baseTitle = this.Text;
 
             _packetManager = new PacketManager();
             _packetAnalyzer = new PacketAnalyzer();
@@ -125,12 +144,17 @@
                 tsslTimeTick.Text = strTimeTick;
                 tsslSpeed.Text = strSpeed;
                 tsslErrCnt.Text = strErrCnt;
+
+                // The worker thread only sets _dataDirty; the title follows it here, once a second.
+                UpdateTitle();
             };
             _lockTick = new object();
             _secondTick = 0;
 
             _curLoadPlug = null;
             _workState = WorkState.Halt;
+            _dataDirty = false;
+            _dataFileName = null;
         }
 
         /// <summary>
@@ -180,7 +204,39 @@
 
         private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (MessageBox.Show("是否真的要退出？"
+            if (_dataDirty)
+            {
+                // Unexported data: offer to export first, quit without it, or stay open.
+                var ret = MessageBox.Show("图表中有尚未导出的数据，是否先导出再退出？"
+                    , "提示"
+                    , MessageBoxButtons.YesNoCancel);
+                if (ret == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (ret == System.Windows.Forms.DialogResult.Yes)
+                {
+                    string fileName = AskExportFileName();
+                    if (fileName == null)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    // The worker thread must not add points while the charts are written out, so
+                    // work is stopped first; if the export fails the form stays open with work
+                    // halted and the export menu enabled again.
+                    if (_workState != WorkState.Halt)
+                        StopWork();
+                    if (!ExportChartData(fileName))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+            }
+            else if (MessageBox.Show("是否真的要退出？"
                 , "提示"
                 , MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
             {
@@ -431,6 +487,9 @@
                                             if (this.ruleItemUsed != item)//判断规则是否发生了变化
                                             {
                                                 this.ruleItemUsed = item;
+                                                // The rebuilt charts no longer match the file
+                                                // last saved or loaded.
+                                                _dataFileName = null;
                                                 List<string> listTitle = new List<string>();
                                                 foreach (var rule in item.processingRules)
                                                 {
@@ -488,6 +547,7 @@
 
                                             arrayUserChart.PutData(processResult, _secondTick);
                                             refreshFlag = true;
+                                            _dataDirty = true;
                                         }
                                     }
                                 }
@@ -592,6 +652,15 @@
 
         private void miImportData_Click(object sender, EventArgs e)
         {
+            // Importing replaces every chart, so unexported data is only dropped after asking.
+            if (_dataDirty
+                && MessageBox.Show("图表中有尚未导出的数据，导入后这些数据将丢失，是否继续？"
+                                   , "提示"
+                                   , MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "备份文件（*.data）|*.data";
             if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
@@ -599,25 +668,88 @@
 
             // Rebuilds the charts and their menu from the file and restores the rule item stored
             // with it.
-            CreateUserCharts(dlg.FileName);
+            try
+            {
+                CreateUserCharts(dlg.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(String.Format("导入数据失败，原因：{0}", ex.Message));
+                return;
+            }
+
+            // The charts now hold exactly what the file holds, so nothing is unsaved.
+            _dataFileName = dlg.FileName;
+            _dataDirty = false;
+            UpdateTitle();
 
             MessageBox.Show("导入数据完毕");
         }
         private void miExportData_Click(object sender, EventArgs e)
+        {
+            string fileName = AskExportFileName();
+            if (fileName == null)
+                return;
+            if (ExportChartData(fileName))
+                MessageBox.Show("保存数据完毕\r\n温馨提示：文件压缩后会显著变小");
+        }
+
+        /// <summary>
+        /// Asks where to export the chart data; returns null when the dialog is cancelled.
+        /// </summary>
+        private string AskExportFileName()
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "备份文件（*.data）|*.data";
             dlg.FileName = String.Format("图表数据文件({0})", DateTime.Now.ToString("yyyy-MM-dd hh-mm-ss"));
             if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                return;
-            using (FileStream FS = new FileStream(dlg.FileName, FileMode.Create))
-            {
-                BinaryFormatter f = new BinaryFormatter();
-                //还未工作过时没有规则，写入一个空规则，导入时照样读回
-                f.Serialize(FS, this.ruleItemUsed ?? new RuleManager.RuleItem());
-                this.arrayUserChart.Serialize(FS, f);
-            }
-            MessageBox.Show("保存数据完毕\r\n温馨提示：文件压缩后会显著变小");
+                return null;
+            return dlg.FileName;
+        }
+
+        /// <summary>
+        /// Writes the rule item and the chart data to fileName. The data goes to a temporary file
+        /// first, so a failed write leaves an older file of the same name untouched. Returns false,
+        /// after telling the user, when the file cannot be written.
+        /// </summary>
+        private bool ExportChartData(string fileName)
+        {
+            string tmpName = fileName + ".tmp";
+            try
+            {
+                using (FileStream FS = new FileStream(tmpName, FileMode.Create))
+                {
+                    BinaryFormatter f = new BinaryFormatter();
+                    //还未工作过时没有规则，写入一个空规则，导入时照样读回
+                    f.Serialize(FS, this.ruleItemUsed ?? new RuleManager.RuleItem());
+                    this.arrayUserChart.Serialize(FS, f);
+                }
+                if (File.Exists(fileName))
+                    File.Replace(tmpName, fileName, null);
+                else
+                    File.Move(tmpName, fileName);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    if (File.Exists(tmpName))
+                        File.Delete(tmpName);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                MessageBox.Show(String.Format("保存数据失败，原因：{0}", ex.Message));
+                return false;
+            }
+
+            _dataFileName = fileName;
+            _dataDirty = false;
+            UpdateTitle();
+            return true;
         }
 
         private void miShowAllLine_Click(object sender, EventArgs e)
@@ -632,7 +764,9 @@
 
         private void miClearData_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("是否确定清空数据？"
+            // Unexported data gets a sharper question, so the user knows what is thrown away.
+            string question = _dataDirty ? "图表中有尚未导出的数据，是否确定清空？" : "是否确定清空数据？";
+            if (MessageBox.Show(question
                                , "提示"
                                , MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
             {
@@ -700,7 +834,7 @@
         /// <summary>
         /// While working, the plug-in and rule menus and data import and export are disabled, the
         /// chart scroll bars are hidden and the one-second timer runs; not working reverses all of
-        /// it.
+        /// it. The title is refreshed either way.
         /// </summary>
         private void UpdateWorkView(bool bWork)
         {
@@ -710,6 +844,32 @@
             miExportData.Enabled = !bWork;
             miImportData.Enabled = !bWork;
             _timerSecond.Enabled = bWork;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the designer caption, then " - " and the data file name when one is known, then
+        /// " *" while the charts hold unexported data. Safe to call from any thread.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new EventHandler((a, b) =>
+                {
+                    UpdateTitle();
+                }));
+                return;
+            }
+
+            string title = _baseTitle;
+            string fileName = _dataFileName;
+            if (fileName != null)
+                title += " - " + Path.GetFileName(fileName);
+            if (_dataDirty)
+                title += " *";
+            if (this.Text != title)
+                this.Text = title;
         }
 
 
@@ -735,6 +895,11 @@
             }
 
             arrayUserChart.ClearData();
+
+            // Empty charts have nothing to lose and no longer match any saved file.
+            _dataDirty = false;
+            _dataFileName = null;
+            UpdateTitle();
         }
 
         /// <summary>
